On a file entity, DOC_Ref, RESOLUTION_Ref and PRJ_Ref are meant to give a typed reference to the owning record, or null when the owner is something else. Today they throw when the file's KIND_DOC is one that OwnerRef does not support, although such a file plainly has no document, resolution or project as its owner. Asking "is this file attached to a document?" should not fail because of an unrelated kind. Those three properties should return null for every other stored kind. OwnerRef itself must keep its present results, including the error for an unsupported kind.

The three typed owner properties on the file entity are all written the same way: each evaluates OwnerRef and narrows the result with as. That reads as harmless, because as gives null when the type does not match. But the narrowing only starts once OwnerRef has produced something, and OwnerRef is documented to throw for any kind it does not list. So the null answer covers only owners of another supported kind, and an unsupported kind surfaces as an exception from a property whose whole shape promises "reference or null".

I consider this a bug and not a deliberate strictness. The two questions are different. OwnerRef is asked "what owns this file?", and for an unknown kind there is no honest answer, so failing loudly is right. DOC_Ref is asked "which document owns this file, if any?", and for an unknown kind the answer is known: none, because only DOC, OUT and INP lead to a DOC_RC_Ref. The narrower question is being failed by a limitation of the broader one.

It matters to callers too. ExtProtBuilder passes file.DOC_Ref straight into GetHead for DOC_RC_Entity while yielding results, so a throw there interrupts the enumeration at that file. A file owned by a resolution already hands that call a null, so null is not a new kind of value for it. Whether GetHead does anything special with null still has to be checked, but the same value already reaches it today for other kinds.

Take two inputs with ISN_REF_DOC equal to 500. With KIND_DOC.TEMP, the present DOC_Ref has OwnerRef resolve the owner of a temporary record, finds that it is not a DOC_RC_Ref and returns null; the new one looks at the kind and returns null without building anything. With a KIND_DOC value that OwnerRef has no case for, the present DOC_Ref lets the exception out, and the new one returns null. With KIND_DOC.OUT, both versions return a DOC_RC_Ref keyed by 500.

The smallest remedy that comes to mind is wrapping OwnerRef in a try and returning null on failure. I reject that. It would hide every other failure as well, such as a missing ISN_REF_DOC on a file that really belongs to a document, and it would use an exception as the ordinary way to say "not a document". Making OwnerRef return null for unknown kinds is no better: it would take away a documented error from code that relies on a real owner coming back.

So each typed property decides from KIND_DOC directly. DOC_Ref switches over the three document kinds and returns null in the default branch; RESOLUTION_Ref and PRJ_Ref each have a single matching kind, so a plain comparison followed by construction is enough. I read the kind through this["KIND_DOC"], the same expression OwnerRef uses in its switch, so that both are certain to look at the same stored value and I do not depend on any difference between the name indexer and other ways of reading the column.

That leaves a question of duplication. If the typed properties hold the kinds and OwnerRef keeps its own cases for them, the same mapping exists twice, and someone who later adds a document kind to one place only would get an OwnerRef and a DOC_Ref that disagree. To avoid this, OwnerRef first asks the three typed properties and returns whichever is not null, and its switch keeps only the kinds that have no typed property. The dependency is simply turned round: the general property now builds on the specific ones.

Turning it round keeps OwnerRef's results. At most one typed property can be non-null for a given kind, since their kinds do not overlap, so the order in the chain does not influence the answer. For DOC, OUT, INP, RESOLUTION and PRJ it yields the same reference types with the same key as the cases it replaces. For anything else all three are null, and control reaches the switch, where an unsupported kind is still rejected. The casts to EntityBaseRef are there because the null-coalescing operator needs a common type between otherwise unrelated reference classes.

The cost is a few extra reads of the kind when OwnerRef is evaluated, up to three before the switch reads it once more. I accept that for having one list of kinds per typed property. In the other direction there is a small gain, because a typed property no longer constructs a reference to some other record only to discard it after the as.

One case stays as it is on purpose. If KIND_DOC has not been set at all, the cast to the enum still fails on a null value, in the typed properties as in OwnerRef. That is an incomplete entity, not a file with a different owner, and answering null would blur the two. In the same way, a document file whose ISN_REF_DOC cannot be read still fails, because there a reference is genuinely expected.

The comments need care, since several of them describe the behaviour I am changing. The summary on DOC_Ref states outright that it still throws because OwnerRef comes first, and that would become false. The OwnerRef summary should say where the document, resolution and project kinds are resolved while keeping its statement about throwing. The overview at the top gains a sentence on the difference between the typed properties and OwnerRef, as that is the rule a reader needs in order to choose between them.

A test should pin both sides of this. For each of DOC, OUT and INP, DOC_Ref and OwnerRef should both be a DOC_RC_Ref with the file's ISN_REF_DOC, and the other two typed properties should be null; RESOLUTION and PRJ deserve the matching check. For TEMP, all three should be null while OwnerRef gives a TEMP_RC_Ref. The decisive case is a kind value outside the supported set: the three typed properties return null and OwnerRef still throws.

@@ -5,7 +5,9 @@
  * matching Fld member and writes it through SetVal; a few extra values and the child lists are
  * reached by name through the base indexer instead. Ref builds the entity's own key reference, and
  * OwnerRef steps one level up: a signature or access row points to its file, a file points to the
- * record chosen by KIND_DOC, and a version has no owner.
+ * record chosen by KIND_DOC, and a version has no owner. The typed owner properties of a file
+ * (DOC_Ref, RESOLUTION_Ref and PRJ_Ref) decide by KIND_DOC on their own and are null for every
+ * other kind; only OwnerRef rejects a kind it does not support.
  */
 using System;
 using System.Collections.Generic;
@@ -255,22 +257,22 @@
 		/// <summary>
 		/// Picks the owner's reference type from KIND_DOC and always keys it with ISN_REF_DOC. For
 		/// example, KIND_DOC.RESOLUTION with ISN_REF_DOC 500 yields RESOLUTION_Ref(500), while DOC,
-		/// OUT and INP all share DOC_RC_Ref. Any kind not listed throws rather than returning null.
+		/// OUT and INP all share DOC_RC_Ref. The document, resolution and project kinds are resolved
+		/// by the typed properties below and the remaining kinds by the switch here; a kind known to
+		/// neither throws rather than returning null.
 		/// </summary>
 		public override EntityBaseRef OwnerRef 
 		{ 
 			get 
 			{
+				// The typed properties hold the only list of document, resolution and project kinds,
+				// so a kind added to one of them is picked up here without a second case.
+				EntityBaseRef typedOwner = (EntityBaseRef)this.DOC_Ref ?? (EntityBaseRef)this.RESOLUTION_Ref ?? this.PRJ_Ref;
+				if (typedOwner != null)
+					return typedOwner;
+
 				switch ((KIND_DOC)this["KIND_DOC"])
 				{
-					case KIND_DOC.DOC:
-					case KIND_DOC.OUT:
-					case KIND_DOC.INP:
-						return new DOC_RC_Ref(this.ISN_REF_DOC); 
-					case KIND_DOC.RESOLUTION:
-						return new RESOLUTION_Ref(this.ISN_REF_DOC);
-					case KIND_DOC.PRJ:
-						return new PRJ_RC_Ref(this.ISN_REF_DOC);
 					case KIND_DOC.TEMP:
 						return new TEMP_RC_Ref(this.ISN_REF_DOC);
 					case KIND_DOC.BUF_EMAIL:
@@ -293,24 +295,51 @@
 		}
         
         /// <summary>
-        /// Narrows OwnerRef with as, giving null when the owner is of another kind; it still throws
-        /// for an unsupported KIND_DOC because OwnerRef is evaluated first. RESOLUTION_Ref and
-        /// PRJ_Ref below work the same way, so a file with KIND_DOC.PRJ gives null here and a
-        /// PRJ_RC_Ref from PRJ_Ref.
+        /// The owning document, or null when the file belongs to anything else. The answer comes
+        /// from KIND_DOC alone and not from OwnerRef, so a kind that OwnerRef does not support
+        /// gives null here instead of throwing. RESOLUTION_Ref and PRJ_Ref below follow the same
+        /// rule, so a file with KIND_DOC.PRJ gives null here and a PRJ_RC_Ref from PRJ_Ref.
         /// </summary>
         public DOC_RC_Ref DOC_Ref
         {
-            get{ return this.OwnerRef as DOC_RC_Ref; }
+            get
+            {
+                switch ((KIND_DOC)this["KIND_DOC"])
+                {
+                    case KIND_DOC.DOC:
+                    case KIND_DOC.OUT:
+                    case KIND_DOC.INP:
+                        return new DOC_RC_Ref(this.ISN_REF_DOC);
+                    default:
+                        return null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The owning resolution, or null for every kind other than KIND_DOC.RESOLUTION.
+        /// </summary>
         public RESOLUTION_Ref RESOLUTION_Ref
         {
-            get{ return this.OwnerRef as RESOLUTION_Ref; }
+            get
+            {
+                if ((KIND_DOC)this["KIND_DOC"] != KIND_DOC.RESOLUTION)
+                    return null;
+                return new RESOLUTION_Ref(this.ISN_REF_DOC);
+            }
         }
 
+        /// <summary>
+        /// The owning project, or null for every kind other than KIND_DOC.PRJ.
+        /// </summary>
         public PRJ_RC_Ref PRJ_Ref
         {
-            get{ return this.OwnerRef as PRJ_RC_Ref; }
+            get
+            {
+                if ((KIND_DOC)this["KIND_DOC"] != KIND_DOC.PRJ)
+                    return null;
+                return new PRJ_RC_Ref(this.ISN_REF_DOC);
+            }
         }
 
 		/// <summary>
